Rotating a very large 64-bit image by 180 degrees through the pixel stream computes wrong byte positions once the image exceeds 268,435,456 pixels. Pixels then land in the wrong place or the seek fails. Every pixel should reach its correct position at these sizes too.

WriteRowToStream works out the mirrored pixel index from num2 and num3, multiplies it by 8 into the int num4, and passes (long)num4 to Seek. The cast comes too late, because the multiplication has already been done in 32 bits. Any pixel index of 268,435,456 or more gives a byte offset above int.MaxValue, which wraps in C#'s default unchecked arithmetic. The product in num3 is also 32-bit, so it overflows as well once the image passes int.MaxValue pixels.

Take a 20000x20000 image with the rectangle at 0,0. Row 0, column 0 belongs at index 399,999,999, which is byte 3,199,999,992, but num4 becomes -1,094,967,304 and the seek gets a negative offset. A 25000x25000 image is worse: the correct byte is 4,999,999,992, yet num4 wraps to 705,032,696. That is a valid position for a different pixel, so the write silently overwrites it. With 64-bit arithmetic both offsets come out as the true values. A 4x3 image still gives 88 for the same source pixel.

Widening only num4 would leave the row product in num3 exposed, so the whole calculation has to be 64-bit from the first multiplication. I put it in a small private method on FlipContext that takes the source row and column and returns a long. This keeps the two mirrored coordinates as plain ints, which they fit comfortably, and makes the point where the widening happens obvious. CopyRowToBuffer stays as it is, since it does not deal in byte offsets.

The lock around Seek and Write remains, as do the 8-byte writes and the order of pixels within a row, so images below the limit get the same offsets as before. A test should not need a full-size image: a small rectangle at 0,0 in a 25000x25000 image, with a stream that records seek positions, can pin down 4,999,999,992 for the first pixel. A second case with the 4x3 image should expect 88.

@@ -52,6 +52,15 @@
         public FlipContext()
         {
         }
+        private long GetStreamOffset(int a, int b)
+        {
+            // Byte position of source row a, column b after the turn. Each pixel takes 8 bytes in the
+            // stream, so index 11 starts at byte 88. The product is widened before it is formed,
+            // because an image above 268435456 pixels has offsets that do not fit in an int.
+            int num = this.ImageWidth - (b + this.RectLeft) - 1;
+            int num2 = this.ImageHeight - (a + this.RectTop) - 1;
+            return ((long)num2 * this.ImageWidth + num) * 8L;
+        }
         internal void CopyRowToBuffer(int a)
         {
             int num = a * this.RectWidth;
@@ -70,15 +79,12 @@
             int num = a * this.RectWidth;
             for (int i = 0; i < this.RectWidth; i++)
             {
-                int num2 = this.ImageWidth - (i + this.RectLeft) - 1;
-                int num3 = (this.ImageHeight - (a + this.RectTop) - 1) * this.ImageWidth;
-                // Each pixel takes 8 bytes in the stream, so index 11 starts at byte 88.
-                int num4 = (num2 + num3) * 8;
+                long num2 = this.GetStreamOffset(a, i);
                 // Seek and Write share one stream position across parallel rows, so both run under
                 // a lock on the stream to keep each value at its own offset.
                 lock (this.Owner.GetPixelStream())
                 {
-                    this.Owner.GetPixelStream().Seek((long)num4, SeekOrigin.Begin);
+                    this.Owner.GetPixelStream().Seek(num2, SeekOrigin.Begin);
                     this.Owner.GetPixelStream().Write(BitConverter.GetBytes(this.Source[num + i]), 0, 8);
                 }
             }
